The currency formatter cannot show negative amounts, which matter for refunds, debts and balance corrections. A negative integer is rejected with a FormatException, because its minus sign fails the digit check. A negative decimal, float or double that rounds below zero throws OverflowException. The spelled-out form gets no sign at all. Negative amounts should format like positive ones, with the minus kept: before the groups in normal grouping, and after the last group in reversed grouping. Spelled-out words should start with the word for minus. Rounding and every result for non-negative amounts should stay exactly as they are today.

Today the three-argument `Format` turns its argument into a string of digits and then puts commas into it. For decimal, float and double it calls `Convert.ToUInt64(arg)`. That call rounds half to even and throws OverflowException for anything that rounds below zero, as the existing comment says. Any other type goes through `arg.ToString()`. The digit check then rejects empty text and anything that is not a digit. A negative integer therefore reaches the check as "-1234567" and fails on its minus sign with the "Invalid objec string" FormatException. There is no path that can produce a signed result.

The fix is to split the sign from the magnitude before grouping, and to add the sign back after grouping. The grouping loops are already correct for any run of digits, so they should keep seeing only digits. I track the sign in a `negative` flag that starts false, and I leave `strVal` as the unsigned digits that both loops already expect.

For the floating types I must be careful that rounding stays the same. If I took the sign from the raw value, -0.4 would be marked negative and print as "-0". Today it prints "0", because `Convert.ToUInt64` rounds it to zero without throwing. So I round first and take the sign from the rounded value. `Math.Round` without a mode rounds half to even, the same rule `Convert.ToUInt64` uses. That way 2.5 still gives 2, and -2.5 gives -2. Rounding -0.4 gives a negative zero in both decimal and double, and a negative zero does not compare below zero, so no stray sign appears. Then `Math.Abs` of the rounded value goes into the same `Convert.ToUInt64(...).ToString()` as before, and for non-negative input nothing changes.

The code suggests one shortcut: send all three floating types through `Convert.ToDecimal`. I do not take it, because converting a double to decimal keeps only about fifteen significant digits. A large double that `Convert.ToUInt64` turns into an exact integer today would come out with trailing zeros. So I keep a decimal branch that works in decimal, and a float and double branch that goes through `Convert.ToDouble` and rounds in double. Widening a float to double is exact, so a float still prints what it prints today. NaN, the infinities and magnitudes beyond UInt64 still end in OverflowException from `Convert.ToUInt64`, as they do now. The decimal magnitude cannot overflow `Math.Abs`, because the decimal range is symmetric.

For every other type I keep `arg.ToString()` and strip a single leading "-" with an ordinal comparison. That covers negative int, long, short and sbyte, and also a string such as "-42". Only one sign is stripped, so "--5" still fails the digit check on its second minus. A bare "-" becomes empty and still fails the empty-text test. The comment on that check claims a negative integer's minus sign is rejected, which will no longer be true. I reword it to name the cases it still catches.

Where the sign goes depends on the grouping. In normal grouping it goes in front: "-" is prepended after the comma loop, so -1234567 becomes "-1,234,567". In the "inverse" format the groups are listed from the right end of the number first, and the leading one to three digits come last. The minus belongs to the left of those leading digits, so in this reversed order it goes at the very end. -1234567 becomes "567,234,1-". I add a short comment there, because a trailing minus looks odd unless you remember what the reversed order means.

The spelled-out path in `Format(decimal, string)` passes the number straight to `LetterdNumber.Generate`. That generator probably knows nothing about signs, and I would rather not depend on how it treats one. For a negative number I pass the magnitude and put the Persian word for minus, "منفی", in front with a space. That matches the Persian currency name this class already returns. Whether the generator rounds fractions is its own business, and I leave it alone. This path tests `number < 0` on the unrounded value. A small negative fraction in letter form therefore gets the word for minus, while the digit forms round it to zero first. That is a small inconsistency between the two, but the letter path never rounded before, and I would rather not start now. The "i" code and the default go through the three-argument `Format`, so they get the new sign handling with no further change.

Some examples make the difference concrete. An int of -1234567 with format null throws FormatException today and returns "-1,234,567" afterwards. A decimal of -1234.6 throws OverflowException today. Afterwards it rounds to -1235 and returns "-1,235", or "235,1-" under "inverse". A double of 1234567.5 rounds to even, giving 1234568, and returns "1,234,568" both before and after. So does any positive integer.

The header comment at the top of the class describes only whole positive grouping, and it would go stale. I extend it to say where the minus sign goes in each grouping and that spelled-out negatives start with the word for minus. The comment over the floating conversion also changes. Its claim about throwing for values below zero is no longer true, so it now explains the rounding order and what still throws.

Nothing else in the class needs to change. `GetFormat`, the currency name and sign, and `HasLocalFormatting` do not touch amounts. The exception types for the cases that still fail stay the same, and so does the message text.

Tests should pin down several cases. Negative integers should work in both groupings, including ones with fewer than four digits, such as -12 giving "-12" and "12-". Half-to-even rounding for negative decimals and doubles should match `Convert.ToUInt64` on the magnitude, with -2.5 giving "-2". Values between -0.5 and 0, such as -0.4, should give "0" with no sign. A bare "-" and "--5" should still throw FormatException, and a negative double beyond the UInt64 range should still throw OverflowException. Finally, the "l" code with a negative decimal should start with the word for minus followed by the words for the magnitude.

@@ -1,8 +1,10 @@
 /*
- * Formats whole currency amounts as digit strings grouped in threes with commas. GetFormat returns
- * the instance only for ICustomFormatter, so composite formatting routes values into the
- * three-argument Format. The ILocalCurrency overload maps a one-letter code to spelled-out words,
- * reversed grouping or normal grouping.
+ * Formats whole currency amounts as digit strings grouped in threes with commas. A negative amount
+ * keeps its minus sign: in front of the groups normally, and after the last group in reversed
+ * grouping, where the groups run from the right end of the number. GetFormat returns the instance
+ * only for ICustomFormatter, so composite formatting routes values into the three-argument Format.
+ * The ILocalCurrency overload maps a one-letter code to spelled-out words, reversed grouping or
+ * normal grouping; spelled-out negative amounts start with the word for minus.
  */
 using System;
 using System.Linq;
@@ -29,17 +31,35 @@
                 return null;
             var type = arg.GetType();
             string strVal = null;
-            if (type == typeof(decimal) || type == typeof(float) || type == typeof(double))
+            var negative = false;
+            if (type == typeof(decimal))
             {
-                // Convert.ToUInt64 rounds floating values to a whole number and throws
-                // OverflowException for values that round below zero.
-                strVal = Convert.ToUInt64(arg).ToString();
+                // Rounds half to even, as Convert.ToUInt64 does, before the sign is taken, so an
+                // amount such as -0.4 becomes zero and is not shown as negative.
+                var value = Math.Round((decimal)arg);
+                negative = value < 0;
+                strVal = Convert.ToUInt64(Math.Abs(value)).ToString();
+            }
+            else if (type == typeof(float) || type == typeof(double))
+            {
+                // Same rounding in double, so large values keep every digit they hold. NaN, the
+                // infinities and magnitudes beyond UInt64 still throw OverflowException.
+                var value = Math.Round(Convert.ToDouble(arg));
+                negative = value < 0;
+                strVal = Convert.ToUInt64(Math.Abs(value)).ToString();
             }
             else
             {
                 strVal = arg.ToString();
+                // A single leading minus sign, as on a negative integer, marks the amount as
+                // negative; the digits after it are grouped like any other amount.
+                if (strVal.StartsWith("-", StringComparison.Ordinal))
+                {
+                    negative = true;
+                    strVal = strVal.Substring(1);
+                }
             }
-            // Rejects empty text and any non-digit, such as a negative integer's minus sign.
+            // Rejects empty text and any non-digit, such as a second minus sign or a bare "-".
             if (strVal == "" || strVal.Any(n => !char.IsDigit(n)))
             {
                 throw new FormatException("Invalid objec string");
@@ -55,6 +75,12 @@
                     result = result + strVal.Substring(strVal.Length - i, 3) + ",";
                 }
                 result += strVal.Substring(0, strVal.Length - i + 3);
+                // The minus sign belongs left of the leading digits, which come last here:
+                // -1234567 gives 567,234,1-.
+                if (negative)
+                {
+                    result += "-";
+                }
             }
             else
             {
@@ -64,6 +90,10 @@
                     // Each comma goes left of the previous one, so earlier positions stay valid:
                     // 1234567 becomes 1234,567 and then 1,234,567.
                     result = result.Insert(strVal.Length - i, ",");
+                }
+                if (negative)
+                {
+                    result = "-" + result;
                 }
             }
             return result;
@@ -88,6 +118,11 @@
         {
             if (formatString == "l" || formatString == "L")
             {
+                if (number < 0)
+                {
+                    // The words are built for the magnitude and the minus comes as a word in front.
+                    return "منفی " + LetterdNumber.Generate(-number, LetteredNumberFormat.Normal);
+                }
                 return LetterdNumber.Generate(number, LetteredNumberFormat.Normal);
             }
             else if (formatString == "i" || formatString == "I")
